The research window shows one research only: the one it is opened for, else the running one, else the first not unlocked yet. A player who wants to see another has to leave and come back from elsewhere. Let the player swipe sideways over the card to move to the next or previous research of the current world, stopping at both ends. The card should also show its place in the list and whether there is more on either side. A swipe must not also count as a tap on the card, and opening, tapping and closing should otherwise work as they do now.

OnOpen takes the group for MachineMgr.curWorldID, looks for a research in mArgs[2], falls back to group.curResearch, and last sorts every research by IsUnlock and takes the first. Whatever wins goes to SetData, and the list it was picked from is thrown away. So at the moment of opening the window knows every research of the world, yet nothing afterwards can reach any but the chosen one. That is the gap: the data is at hand and the player has no way through it.

The order to browse in is already there. The fallback walks RefResearch.cacheMap.Keys through group.GetInfo, so I keep that sequence as an array in the field researches and let the fallback sort the array. OrderBy is stable, so the pick is the same: with IsUnlock values true, true, false the third research comes first under the present lines and under the new ones. A sort of my own for browsing would only add a second order to explain.

One difference is that GetInfo now runs for every key on each open, even when a research is passed in. Before, it ran only when the first two choices were null. It is probably a plain lookup, which I should confirm, and the number of researches is small enough that the cost does not concern me.

For the gesture I prefer a swipe to previous and next buttons. InitCtrl finds BtnClose by name, so new buttons would need matching objects in the prefab, and this change should stand on the script alone. The event system already delivers drags to any component that implements IDragHandler, so the class can take the swipe itself.

The card's root is also a Button, wired to OnBtnClick in Init, and that is the main trap. When the press object and the drag object are the same, the event system leaves the click eligible, so a release after a swipe would still run OnBtnClick. That handler probably starts or skips the research on show, which would now be the neighbour the player has just arrived at. OnDrag therefore clears eligibleForClick as soon as the movement counts as a swipe.

The same flag does a second job. Once it is cleared, OnDrag returns at its first check, so one press moves one research however far the finger travels. It belongs to the pointer's own event data, so a second finger cannot reset it, which a bool on the class would have allowed. I see no need for begin and end handlers.

A movement counts when it covers 12 percent of the screen width and is more sideways than vertical. On a 1080 pixel wide screen that is 129.6 pixels. A press at (700, 900) dragged to (560, 910) gives a delta of (-140, 10) and steps forward. Dragged only to (640, 900) it gives 60 pixels, nothing steps, and the release is still a tap. Under the present lines the class handles no drag at all, so both movements would probably end as a tap if released on the card.

BtnClose needs care as well. Once the root handles drags, a press on a child button that slips past the drag threshold has a press object different from its drag object, and the event system then cancels the click. A slightly shaky press on close would stop working. OnInitializePotentialDrag prevents this by dropping the drag whenever the press did not land on the card's own object, so close keeps its behaviour.

Stepping looks up the current info with Array.IndexOf, adds the step, and does nothing if the result falls outside the array. With twelve researches and the third on show, the index is 2 and a left swipe shows index 3. On the last one the index is 11, the target 12 is not below the length, and the card stays. I stop at the ends instead of wrapping, because the counter then means what it says.

The lookup relies on the info passed in by the opener being the same object that GetInfo returns. That is probably so, since the state is live, but it still has to be checked for the upgrade row's button. If it is not, the index is -1, the counter stays empty and a swipe changes nothing, so the window falls back to showing one research as it does now.

SetData was probably written with a card that keeps its research in mind, and moving between researches exposes what it leaves behind. The fades on imgTip and imgLock may still be running for the research just left, and their completion callbacks would write to the new one: a lock painted white, or a locked research marked as unlocked after the lock animation. ResetCard kills both tweens without completing them, clears showTip and showLock so fresh fades may start, and switches the lock animator off, which matches the resting state Init gives it.

The lock image's enabled flag is another leftover, because SetData turns it on for level researches only and otherwise leaves it alone. Without a reset, the same research could look different depending on the direction it was reached from. Init now remembers the starting value in lockEnabled, and ResetCard restores it before SetData runs, so the look depends on the research alone.

A swipe nobody knows about is of little use, so the card needs a counter. CreatePageText builds it in Init with the font and size of txtTime, since SetData needs it and Init has to come first. The third of twelve reads "< 3/12 >", the first "1/12 >" and the last "< 12/12". A single research shows nothing. It follows the colour of txtTop so it stays readable on both backgrounds. Rich text is off so that the angle brackets are never taken for markup. Its spot, 12 units above the bottom edge, should be looked at in the scene in case it touches the artwork.

Callers are not affected: the window is still opened through its path, and a test that expects it under the window layer gets the same object. New tests should pin down that a long left drag moves one research forward and triggers no click, that a short or mostly vertical drag leaves the tap alone, that both ends hold, and that a slipped press on BtnClose still closes. One more should move from an open research to a locked one in the middle of a fade and check that the lock keeps the locked colour.

@@ -2,14 +2,16 @@
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Card in the research centre. Init must run before SetData, since SetData and Update use the
 /// components found there. No research window class is in the build: the card is the window
-/// (Path.ResearchWindow) and its content.
+/// (Path.ResearchWindow) and its content. A sideways swipe over the card steps to the next or
+/// previous research of the world it was opened in.
 /// </summary>
-public class ResearchInfoView : BaseWindow
+public class ResearchInfoView : BaseWindow, IInitializePotentialDragHandler, IDragHandler
 {
     private GameObject go;
 
@@ -26,6 +28,28 @@
     private Text txtTime;
     private ResearchInfo info;
     private Animator animLock;
+
+    /// <summary>
+    /// Part of the screen width a press has to travel sideways before it counts as a swipe.
+    /// </summary>
+    private const float SwipeScreenPart = 0.12f;
+
+    /// <summary>
+    /// Place of the shown research among the others, such as "&lt; 3/12 &gt;". Made by Init, as the
+    /// prefab has no text for it.
+    /// </summary>
+    private Text txtPage;
+
+    /// <summary>
+    /// The researches a swipe steps through, in table order. Filled by OnOpen; while empty the card
+    /// shows no place and a swipe changes nothing.
+    /// </summary>
+    private ResearchInfo[] researches = new ResearchInfo[0];
+
+    /// <summary>
+    /// Whether the lock image was on when Init found it; ResetCard goes back to this.
+    /// </summary>
+    private bool lockEnabled;
     
     private bool isUnlock;
 
@@ -54,6 +78,9 @@
 
         button.onClick.AddListener(OnBtnClick);
         
+        lockEnabled = imgLock.enabled;
+        CreatePageText();
+
         animLock = imgLock.GetComponent<Animator>();
         // The lock animator stays off until ShowLockAnim(true) turns it on, so the lock icon does
         // not animate on its own.
@@ -119,6 +146,8 @@
             }
         }
         
+        RefreshPage();
+
         // The timer only appears while research runs on an unlocked card.
         timeTr.gameObject.SetActive(isUnlock && inResearch);
         if (inResearch)
@@ -273,6 +302,106 @@
         transform.Find("BtnClose").GetComponent<Button>().onClick.AddListener(Close);
     }
 
+    private void CreatePageText()
+    {
+        GameObject pageGo = new GameObject("TxtPage", typeof(RectTransform), typeof(Text));
+        pageGo.layer = go.layer;
+        pageGo.transform.SetParent(go.transform, false);
+
+        // Centred just above the bottom edge of the card.
+        RectTransform rect = pageGo.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.anchoredPosition = new Vector2(0f, 12f);
+        rect.sizeDelta = new Vector2(200f, 40f);
+
+        txtPage = pageGo.GetComponent<Text>();
+        txtPage.font = txtTime.font;
+        txtPage.fontSize = txtTime.fontSize;
+        txtPage.alignment = TextAnchor.MiddleCenter;
+        txtPage.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txtPage.verticalOverflow = VerticalWrapMode.Overflow;
+        // The angle brackets are plain text here, not tags.
+        txtPage.supportRichText = false;
+        txtPage.raycastTarget = false;
+        txtPage.text = "";
+    }
+
+    private void RefreshPage()
+    {
+        int index = Array.IndexOf(researches, info);
+        if (index < 0 || researches.Length < 2)
+        {
+            txtPage.text = "";
+            return;
+        }
+
+        string before = index > 0 ? "< " : "";
+        string after = index < researches.Length - 1 ? " >" : "";
+        txtPage.text = before + (index + 1) + "/" + researches.Length + after;
+        txtPage.color = txtTop.color;
+    }
+
+    /// <summary>
+    /// Only a press on the card itself may become a swipe. The event system would otherwise cancel
+    /// the click of a child button such as BtnClose as soon as the finger slips a little.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerPress != go)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// Steps once per press. Taking the click away marks the press as used, and keeps the release
+    /// from also starting or skipping the research that has just come up.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!eventData.eligibleForClick)
+        {
+            return;
+        }
+
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(delta.x);
+        if (distance < Screen.width * SwipeScreenPart || distance <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        eventData.eligibleForClick = false;
+        ShowNeighbour(delta.x < 0f ? 1 : -1);
+    }
+
+    private void ShowNeighbour(int step)
+    {
+        int index = Array.IndexOf(researches, info);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= researches.Length)
+        {
+            return;
+        }
+
+        ResetCard();
+        SetData(researches[target]);
+    }
+
+    /// <summary>
+    /// Drops what belongs to the research being left. Its fades would otherwise finish on the next
+    /// one, painting the lock white or marking the card as unlocked.
+    /// </summary>
+    private void ResetCard()
+    {
+        imgTip.DOKill();
+        imgLock.DOKill();
+        showTip = showLock = false;
+        animLock.enabled = false;
+        imgLock.enabled = lockEnabled;
+    }
+
     /// <summary>
     /// Shows the research it is opened for (an upgrade row's research button passes it); from the
     /// HUD, the current world's running research, else its first research not unlocked yet (the
@@ -281,8 +410,10 @@
     protected override void OnOpen()
     {
         ResearchGroup group = ResearchMgr.Instance.GetGroup(MachineMgr.curWorldID);
+        // Kept for the swipe, and set before SetData, which shows the place in this list.
+        researches = RefResearch.cacheMap.Keys.Select(group.GetInfo).ToArray();
         ResearchInfo _info = mArgs.Length > 2 ? mArgs[2] as ResearchInfo : null;
-        SetData(_info ?? group.curResearch ?? RefResearch.cacheMap.Keys.Select(group.GetInfo).OrderBy(i => i.IsUnlock).FirstOrDefault());
+        SetData(_info ?? group.curResearch ?? researches.OrderBy(i => i.IsUnlock).FirstOrDefault());
     }
 
     protected override void InitMsg()
